The text viewer has a Print entry in its Commands menu, but the entry is hidden and does nothing. Users who want a report, an XML profile or a message source on paper must first copy or save the text and then print it from another program. Please make Print available and working. It should let the user choose a printer and then print the whole text, not a selection, in the font of the text box. Long lines must wrap inside the margins, tab columns must stay aligned, and long text must continue over further pages. Blank text should print nothing.

The dialog already carries a menu item named miPrint. It has a field, a size and the resource name "Print", but its Visible property is set to false and no Click handler is attached to it there. The entry therefore never appears, and even if it appeared, choosing it would have no effect. The header comment agrees with this state, because it describes the Commands drop-down as a way to copy the text or save it to a file, and nothing more.

The need is real because of what passes through this dialog. Callers hand it job and worker reports, an XML profile, telemetry JSON, message dumps and raw MIME source. These are texts that an administrator may well want on paper or in a PDF printer. Today that takes a detour through the clipboard or a saved file and a second program. Removing the unused item would also be consistent, but it would throw away a feature that the menu was clearly prepared for.

I take the text from the text field and not from the RichTextBox. The summary on that field says that the commands take the whole text and never a selection, and Print should follow the same rule. The field also holds exactly the string that was passed in, whereas the control may normalise line ends. The summary has to name Print as well, otherwise it is incomplete as soon as the entry works.

For the output itself I use PrintDocument with PrintDialog, both of which belong to the Windows Forms platform the dialog is built on. The alternative is to ask the rich edit control to render itself to the printer, but that needs a native message and interop structures, which is a lot of machinery for plain text in one font. Drawing the text with Graphics is enough here, and it keeps the work in managed code.

The common short way to print a string is to measure the entire remaining text against the page rectangle, draw what fits and cut it off. I do not want that here. It measures all the remaining text again on every page, and GDI+ is not a comfortable place for very long strings. Telemetry JSON or MIME source can be long, and the JSON may even be a single line. Working row by row keeps each measurement small and makes the position easy to track.

The position consists of two numbers, printLineIndex for the current line and printCharIndex for the place inside that line. PrintPage is raised once per page, so both must survive between calls, which is why they are fields. They are reset in BeginPrint, together with the split into lines, so a second print from the same open dialog starts again at the top and does not continue where the first one stopped.

For each row I pass MeasureString a rectangle that is as wide as the margins and one and a half lines high, with the LineLimit flag set. Only one whole row fits into that height, so the fitted character count says where the row ends. The extra half line protects against rounding, since a rectangle of exactly one line height could turn out slightly too small and report nothing. Wrapping happens at words where possible. Measuring also copes with characters that a fallback font draws wider, which a fixed column count would push past the margin.

Two guards are needed so that the loop always makes progress. If MeasureString reports zero characters on an extremely narrow area, I still take one character, because otherwise the same row would be tried forever. The page loop tests its condition at the end, so every page prints at least one row even when the margin area is lower than a line. Without that, HasMorePages would stay true and blank pages would follow one another without end.

Tabs need their own treatment, because the tab positions that GDI+ applies without explicit settings are not something I want to rely on. I expand each tab to the next multiple of eight columns before measuring. In a monospaced font that keeps columns aligned. For the line "a\tb" the letter a is followed by seven spaces, so b lands in the ninth column, while a fixed replacement by eight spaces would put it in the tenth. Wrapped rows then need no further knowledge of tabs.

Take a line of 200 characters without spaces as an example. Under the present lines nothing can be printed, because Visible is false. Under the new lines, assume Letter paper with one-inch margins and a 9-point Courier New font, which is probably what the box uses. The margin width is 650 hundredths of an inch and a character takes about 7.5, so a row holds about 86 characters. The line then prints as three rows of about 86, 86 and 28 characters.

For a report of 100 short lines on the same paper, the margin height is 900 and a row takes about 14.2, so about 63 rows fit. The first page ends with HasMorePages set to true and printLineIndex at 63, and the second page prints the other 37. A text such as "a\r\n\r\nb\r\n" becomes three lines, of which the middle one is empty and only moves the position down. The final line break is trimmed away first, so it cannot cause an empty last page.

Blank text deserves a decision. A null text would fail when it is split, and a text of nothing but white space would only feed an empty sheet. In both cases the handler returns before the printer dialog opens. If the user cancels that dialog, Print is not called and nothing is sent. I leave page ranges out, because the dialog does not offer them unless AllowSomePages is turned on, and the whole text is what the command promises.

The print job takes its name from the form's caption, so the user can recognise it in the queue. The menu item already has its resource name, and I expect the localizer to fill in the caption for it as it does for its neighbours, but whether a matching string exists for every language still has to be checked. Callers need no adjustment, since ShowDialog keeps its signatures. The only difference they get is one more visible entry in the drop-down.

A test should pin down the paging more than the dialog. Raising the print through a PreviewPrintController gives pages without a real printer, so one can count them for an empty middle line, a line longer than a row, a text that exactly fills a page and a text with trailing line breaks. Printing twice in a row must give the same number of pages both times. Tab expansion is worth separate cases with a tab at the start, after one character and after exactly eight characters.

@@ -1,11 +1,12 @@
 /*
- * Shows text read-only in a monospaced box, with a Commands drop-down to copy it or save it to a
- * file. The static ShowDialog stores the text both in a field and in the box, scales the form by a
+ * Shows text read-only in a monospaced box, with a Commands drop-down to copy it, save it to a file
+ * or print it. The static ShowDialog stores the text both in a field and in the box, scales the form by a
  * size factor, localizes it and shows it modally. The menu handlers read the field.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
 internal sealed class TextViewerDialog : MSForm
 {
 	/// <summary>
-	/// Copy and Save As use this field, so they always take the whole text and not a selection.
+	/// Copy, Save As and Print use this field, so they always take the whole text and not a selection.
 	/// </summary>
 	private string text;
 
@@ -45,6 +46,22 @@
 	private ToolStripMenuItem miPrint;
 
 	private RichTextBox richTextBox;
+
+	private const int PrintTabSize = 8;
+
+	/// <summary>
+	/// More characters than one printed row holds, so a very long line is never measured whole.
+	/// </summary>
+	private const int MaxMeasuredChars = 1024;
+
+	/// <summary>
+	/// The lines of the running print job. The two indexes keep the position between pages.
+	/// </summary>
+	private string[] printLines;
+
+	private int printLineIndex;
+
+	private int printCharIndex;
 
 	public TextViewerDialog()
 	{
@@ -96,6 +113,90 @@
 			// overwritten.
 			File.WriteAllText(saveFileDialog.FileName, this.text, Encoding.UTF8);
 		}
+	}
+
+	private void miPrint_Click(object sender, EventArgs e)
+	{
+		// Blank text would only feed an empty sheet.
+		if (string.IsNullOrWhiteSpace(this.text))
+		{
+			return;
+		}
+		using PrintDocument printDocument = new PrintDocument();
+		using PrintDialog printDialog = new PrintDialog();
+		printDocument.DocumentName = this.Text;
+		printDocument.BeginPrint += printDocument_BeginPrint;
+		printDocument.PrintPage += printDocument_PrintPage;
+		printDialog.Document = printDocument;
+		printDialog.UseEXDialog = true;
+		if (printDialog.ShowDialog(this) == DialogResult.OK)
+		{
+			printDocument.Print();
+		}
+	}
+
+	private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+	{
+		// Trailing line breaks are dropped, so they cannot add an empty last page.
+		this.printLines = this.text.TrimEnd().Split(new string[3] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+		for (int i = 0; i < this.printLines.Length; i++)
+		{
+			this.printLines[i] = ExpandTabs(this.printLines[i]).TrimEnd();
+		}
+		this.printLineIndex = 0;
+		this.printCharIndex = 0;
+	}
+
+	private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+	{
+		Font font = this.richTextBox.Font;
+		float lineHeight = font.GetHeight(e.Graphics);
+		float y = e.MarginBounds.Top;
+		// With LineLimit only whole rows count, so exactly one row fits into this area.
+		SizeF rowArea = new SizeF(e.MarginBounds.Width, lineHeight * 1.5f);
+		using StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+		format.FormatFlags |= StringFormatFlags.LineLimit;
+		// The condition comes last, so each page prints at least one row and the job always ends.
+		do
+		{
+			string line = this.printLines[this.printLineIndex];
+			string rest = line.Substring(this.printCharIndex, Math.Min(line.Length - this.printCharIndex, MaxMeasuredChars));
+			if (rest.Length > 0)
+			{
+				e.Graphics.MeasureString(rest, font, rowArea, format, out int fitted, out _);
+				fitted = Math.Max(fitted, 1);
+				e.Graphics.DrawString(rest.Substring(0, fitted), font, Brushes.Black, e.MarginBounds.Left, y, format);
+				this.printCharIndex += fitted;
+			}
+			if (this.printCharIndex >= line.Length)
+			{
+				this.printLineIndex++;
+				this.printCharIndex = 0;
+			}
+			y += lineHeight;
+		}
+		while (this.printLineIndex < this.printLines.Length && y + lineHeight <= e.MarginBounds.Bottom);
+		e.HasMorePages = this.printLineIndex < this.printLines.Length;
+	}
+
+	/// <summary>
+	/// Replaces each tab with spaces up to the next multiple of PrintTabSize columns.
+	/// </summary>
+	private static string ExpandTabs(string line)
+	{
+		StringBuilder expanded = new StringBuilder(line.Length);
+		foreach (char c in line)
+		{
+			if (c == '\t')
+			{
+				expanded.Append(' ', PrintTabSize - expanded.Length % PrintTabSize);
+			}
+			else
+			{
+				expanded.Append(c);
+			}
+		}
+		return expanded.ToString();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -181,7 +282,7 @@
 		this.localizer.SetPropertyName(this.miPrint, "");
 		this.localizer.SetResourceName(this.miPrint, "Print");
 		this.miPrint.Size = new System.Drawing.Size(127, 22);
-		this.miPrint.Visible = false;
+		this.miPrint.Click += new System.EventHandler(miPrint_Click);
 		this.btnOK.BackColor = System.Drawing.SystemColors.Control;
 		this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 		this.btnOK.Location = new System.Drawing.Point(3, 6);
